A received PC message is split into its wrapper and data without any check. A wrong start or end character, an unknown command type, non-hex id fields or a checksum that does not match the contents all go unnoticed. Some surface later as a FormatException from a property getter; the rest never surface. The message class should offer a way to check the whole wrapper, including recomputing the checksum, without throwing, plus a throwing variant. It should also report which part is wrong, so the server can reject corrupted frames before acting on them.

The message class does two jobs. When the PC side builds a message, SetProperties writes an eight-character prefix: STX, two command characters, a type character, and two hex digits each for the product id and the device id. It then writes a three-character suffix holding two checksum hex digits and a carriage return. When a frame arrives, the protected string constructor slices off the first eight characters as the prefix and the last three as the suffix, and keeps the middle as data. Its own comment says it assumes a whole frame of at least eleven characters, and nothing else is checked.

The getters read straight from those slices. Stx and Etx return the raw characters. Type casts the fourth character to CommandType. ProductId, DeviceId and Checksum call byte.Parse with NumberStyles.HexNumber on two-character substrings. So a corrupted frame gives one of two outcomes. If the id or checksum characters are not hex, the first getter that touches them throws a FormatException, far from where the frame came in. If they are hex but wrong, or if the start or end character is wrong, or if the checksum digits do not match the contents, nothing ever says so. The class has all it needs to compute the right checksum, because FixChecksum already runs Server.GetChecksum over prefix plus data. It just never compares that result with what arrived.

What I know of the rest of the program fits this. The server rejects packets shorter than WrapLength and then switches on Command and Type. The stub host keeps its own ChecksumOk check on the raw frame before it auto-acknowledges. So the checksum idea lives outside the class, written again by whoever needs it. The server probably does no checksum check at all, though that still has to be confirmed when it adopts the new check.

I want the check to live in the message class, next to the code that writes the wrapper. It should come in two shapes. One is a property that returns the first problem found, as a value of a new enum, so the server can map it to its own error reply without try/catch. The other is IsFrameValid, a plain boolean for callers that only care whether the frame is sound. A Validate method throws a FormatException naming the problem, for callers that would rather fail fast. All three share one private CheckFrame method, so the rules exist once.

The other option the code suggests is to validate inside the string constructor and throw there. I reject it. Every derived message and the server build messages through that constructor today. Making it throw would change which exceptions come out of code paths that currently succeed, and it would stop a caller from looking at a bad frame in order to report it. The constructor stays as it is. I only extend its comment to say the wrapper is not checked there and to point at the new members.

CheckFrame walks the wrapper in the order the fields appear on the wire. A message built for sending has a null prefix and suffix until SetProperties runs, so that case comes first and returns NoWrapper instead of crashing with a null reference. After that it checks the start character, then whether the type character is a defined CommandType (using Enum.IsDefined on the cast value, the same cast Type already uses), then the product id digits, the device id digits, the checksum digits, and the end character. Last, it recomputes the checksum and compares. Testing digit format before the checksum comparison means a mismatch is only reported when the received digits could be read at all.

The hex check is done by hand on each character, accepting 0–9, A–F and a–f. This is a little stricter than byte.Parse with HexNumber, which also accepts leading or trailing spaces. A wire field padded with a space is not something SetProperties ever writes, so I am happy to flag it as a bad field. The getters keep their looser parsing and their current results.

The checksum comparison has to match exactly how the sender writes the digits, or valid frames would be flagged. SetProperties takes c.ToString("X"), left-pads it to two with '0', and keeps the first two characters. So a value above 0xFF, or a negative one, ends up as its leading two digits. I pull this into a private static FormatChecksum that returns those same two characters. SetProperties, FixChecksum and CheckFrame all call it, so the three can never drift apart. For SetProperties and FixChecksum the output is the same as now. The comparison with the received digits ignores case, because the Checksum getter already accepts lowercase hex and a sender may use it.

I also name the two framing characters as public constants, StartChar for '\u0002' and EndChar for '\r'. SetProperties uses them in place of the literals, so the characters written and the characters checked come from one place. Their values stay the same, so the wire format does not change. The comments on Stx and Etx now say what each character should be, since the old Stx comment only spoke of the start of the command.

Take a received frame whose checksum digits read "3C" while GetChecksum over its prefix and data gives 0x3D. Today Checksum returns 0x3C, Etx returns '\r', and nothing shows the frame is damaged. With the new lines FormatChecksum produces "3D", the case-insensitive compare with "3C" fails, FrameError returns ChecksumMismatch, IsFrameValid is false, and Validate throws a FormatException whose text ends in "ChecksumMismatch.". Now take a frame whose device id characters are "G1". Today DeviceId throws FormatException the first time anyone reads it. With the new lines FrameError returns BadDeviceId without throwing, and DeviceId still throws as before if someone reads it anyway.

Some edge cases need care. A frame with a lowercase but correct checksum, such as "3d" against a computed 0x3D, must still be valid. The case-insensitive comparison covers this. A message still being built for sending reports NoWrapper and does not throw. A message that was changed with Set after SetProperties, but not yet fixed, reports ChecksumMismatch. That is correct, and it matches the existing ToString comment about a stale checksum until FixChecksum runs. FixChecksum reuses Etx, so a received frame with a bad end character keeps it and still reports MissingEnd after fixing.

Nothing existing changes shape. SetProperties, FixChecksum, ToString and every getter return what they return today. The constructors behave as before, and WrapLength keeps its value. The only changes callers can see are new public members: the two constants, the FrameError and IsFrameValid properties, Validate, and the MessageFrameError enum declared next to the class in the same namespace. The enum's members run from None through ChecksumMismatch in wire order, with a short comment on the less obvious ones.

Tests should cover several cases. Round-trip a message through SetProperties and the string constructor and expect None. Flip each wrapper character in turn and expect the matching error. A lowercase checksum that is correct should be valid. A sending message before SetProperties should give NoWrapper. A message changed after SetProperties should give ChecksumMismatch, then None again after FixChecksum. Validate should throw FormatException for any non-None result and return normally otherwise. One further test should confirm that SetProperties with a checksum above 0xFF still writes the same two leading digits as before.

@@ -8,6 +8,10 @@
 	{
 		// Handling:  This constant tells the length of the wrapper for a PC message.
 		public const int WrapLength = 11;
+		// Handling:  This constant tells the character that starts every PC message.
+		public const char StartChar = '\u0002';
+		// Handling:  This constant tells the character that ends every PC message.
+		public const char EndChar = '\r';
 		private string _prefix;
 		private string _suffix;
 
@@ -27,16 +31,15 @@
 			string sPId = productId.ToString( "X" ).PadLeft( 2, '0' );
 			// Prefix layout: STX, two command characters, one type character, two product id hex
 			// digits, two device id hex digits.
-			_prefix = new string( new char[] { '\u0002', command[0], command[1], (char)type, sPId[0], sPId[1], sId[0], sId[1] } );
+			_prefix = new string( new char[] { StartChar, command[0], command[1], (char)type, sPId[0], sPId[1], sId[0], sId[1] } );
 			// The checksum covers the prefix and the data, but not the suffix.
-			int c = Server.GetChecksum( _prefix + data.ToString() );
-			string sChecksum = c.ToString( "X" ).PadLeft( 2, '0' );
-
-			_suffix = new string( new char[] { sChecksum[0], sChecksum[1], '\r' } );
+			string sChecksum = FormatChecksum( Server.GetChecksum( _prefix + data.ToString() ) );
+
+			_suffix = new string( new char[] { sChecksum[0], sChecksum[1], EndChar } );
 		}
 
 		// Responsibility:  These methods read the properties from the wrapper.
-		// Return Value:  The star of the command.
+		// Return Value:  The start character of the message, which should be StartChar.
 		public char Stx
 		{
 			get { return _prefix[0]; }
@@ -93,12 +96,32 @@
 		}
 
 		// Responsibility:  The property gets the end of line character from the wrapper.
-		// Return Value:  The EOL char.
+		// Return Value:  The EOL char, which should be EndChar.
 		public char Etx
 		{
 			get
 			{
 				return _suffix[2];
+			}
+		}
+
+		// Responsibility:  The property checks the wrapper of the message, including the checksum, without throwing.
+		// Return Value:  The first problem found in the wrapper, or MessageFrameError.None if the wrapper is sound.
+		public MessageFrameError FrameError
+		{
+			get
+			{
+				return CheckFrame();
+			}
+		}
+
+		// Responsibility:  The property tells whether the wrapper is sound, including the checksum.
+		// Return Value:  True if FrameError is MessageFrameError.None.
+		public bool IsFrameValid
+		{
+			get
+			{
+				return CheckFrame() == MessageFrameError.None;
 			}
 		}
 		
@@ -109,6 +132,7 @@
 		}
 
 		// Responsibility:  This constructor creates a message received from the PC and separates the wrapper from the data.
+		// The wrapper is not checked here; use FrameError, IsFrameValid or Validate before trusting its properties.
 		protected Message( string msg )
 		{
 			// A received string is assumed to contain a whole frame of at least 11 characters.
@@ -174,10 +198,108 @@
 		// Responsibility:  This method calculates the checksum for the current contents of the message and updates the wrapper with the new checksum. 
 		public void FixChecksum()
 		{
-			int c = Server.GetChecksum( _prefix + data.ToString() );
-			string s = c.ToString( "X" ).PadLeft( 2, '0' );
+			string s = FormatChecksum( Server.GetChecksum( _prefix + data.ToString() ) );
 			// The existing end character is reused, so the suffix must already be set.
 			_suffix = new string( new char[] { s[0], s[1], Etx } );
 		}
+
+		// Responsibility:  This method checks the wrapper of the message and throws if it is not sound.
+		// Return Value:  None
+		public void Validate()
+		{
+			MessageFrameError error = CheckFrame();
+			if ( error != MessageFrameError.None )
+			{
+				throw new FormatException( "The message wrapper is not valid: " + error.ToString() + "." );
+			}
+		}
+
+		// Responsibility:  This method finds the first problem in the wrapper, checking the fields in the order they appear.
+		// Return Value:  The problem found, or MessageFrameError.None.
+		private MessageFrameError CheckFrame()
+		{
+			// A message built for sending has no wrapper until SetProperties is called.
+			if ( _prefix == null || _suffix == null )
+			{
+				return MessageFrameError.NoWrapper;
+			}
+			if ( _prefix[0] != StartChar )
+			{
+				return MessageFrameError.MissingStart;
+			}
+			if ( !Enum.IsDefined( typeof( CommandType ), (CommandType)_prefix[3] ) )
+			{
+				return MessageFrameError.UnknownType;
+			}
+			if ( !IsHex( _prefix, 4, 2 ) )
+			{
+				return MessageFrameError.BadProductId;
+			}
+			if ( !IsHex( _prefix, 6, 2 ) )
+			{
+				return MessageFrameError.BadDeviceId;
+			}
+			if ( !IsHex( _suffix, 0, 2 ) )
+			{
+				return MessageFrameError.BadChecksumFormat;
+			}
+			if ( _suffix[2] != EndChar )
+			{
+				return MessageFrameError.MissingEnd;
+			}
+			// The received digits may be lowercase, which the Checksum property also accepts.
+			string expected = FormatChecksum( Server.GetChecksum( _prefix + data.ToString() ) );
+			if ( string.Compare( _suffix.Substring( 0, 2 ), expected, StringComparison.OrdinalIgnoreCase ) != 0 )
+			{
+				return MessageFrameError.ChecksumMismatch;
+			}
+			return MessageFrameError.None;
+		}
+
+		// Responsibility:  This method turns a checksum into the two characters written in the wrapper.
+		// Return Value:  Two uppercase hex digits; if the value needs more digits, only the first two are kept.
+		// Parameters:
+		//		checksum - The checksum calculated over the prefix and the data.
+		private static string FormatChecksum( int checksum )
+		{
+			return checksum.ToString( "X" ).PadLeft( 2, '0' ).Substring( 0, 2 );
+		}
+
+		// Responsibility:  This method tells whether a part of a string holds only hexadecimal digits.
+		// Return Value:  True if every character in the range is 0-9, A-F or a-f.
+		// Parameters:
+		//		s - The string to examine.
+		//		index - 0 based index of the first character to examine.
+		//		length - The number of characters to examine.
+		private static bool IsHex( string s, int index, int length )
+		{
+			for ( int i = index; i < index + length; ++i )
+			{
+				char c = s[i];
+				if ( !( ( c >= '0' && c <= '9' ) || ( c >= 'A' && c <= 'F' ) || ( c >= 'a' && c <= 'f' ) ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	// Responsibilities:  Tells what, if anything, is wrong with the wrapper of a PC message.
+	public enum MessageFrameError
+	{
+		// The wrapper is sound and the checksum matches the contents.
+		None,
+		// The message was built for sending and SetProperties has not been called yet.
+		NoWrapper,
+		MissingStart,
+		// The type character is not a defined CommandType.
+		UnknownType,
+		BadProductId,
+		BadDeviceId,
+		BadChecksumFormat,
+		MissingEnd,
+		// The checksum digits do not match the checksum of the prefix and the data.
+		ChecksumMismatch
 	}
 }
